When the search filter tile gets a missing or blank title, it passes the title straight to the label and leaves no trace, so an empty filter box is hard to explain. The device log should warn about such a title, say whether it came from initial setup or a later update, and record normal titles at debug level. What the tile displays must not change.

The tile gets its text by two routes. InitTile reads preSelectedSearchFilterTitled from the configuration and hands it directly to AddAttributedText, and UpdateTile does the same with its title argument. Neither route looks at the value. The title is the only text this control has, so a blank one leaves a filter box that names no filter, and nothing afterwards tells whether the configuration had no preselected title or a later update sent an empty one. Those two faults have different owners, so the log has to tell them apart.

I want one small private helper that takes the step name and the title, and that both routes call. Writing the check out twice would let the wording drift apart. A missing or whitespace-only title goes out as a warning, because this control has no sensible use for it. A normal title goes out at debug level, which gives the sequence of titles without drowning real warnings if updates are frequent. I do not want to substitute a fallback text or skip the update: that would change what users see, and it would hide the very fault the log is meant to expose. The platform's own Android.Util.Log is enough, and writing it fully qualified avoids an extra import.

The position of the call matters. I place it before AddAttributedText in both methods, so that if the label turns out to reject null, the warning is already written when the exception appears. In UpdateTile it comes after base.UpdateTile(data), which keeps its place as the first call. In InitTile I read the configured title into a local first, so that the logged value and the rendered value are the same one. The cast stays as it is: the comment above it says the constructor accepts only that configuration type, so a failed cast is not the case I am after.

Take UpdateTile with an empty string. Today the label is reset and given the empty text, and this class logs nothing. With the change the label gets the same empty text, and a warning reads "UpdateTile: filter title is blank (length 0); the label will show no text". A title of three spaces gives length 3, and null is reported as null with no length read from it. With "Goals" the label gets "Goals" as before, and a debug line reads: UpdateTile: filter title "Goals". The same values from the configuration produce the same messages starting with InitTile.

A test should pin down the level and the step name for null, empty, whitespace-only and ordinary titles on both routes, and that the text passed to the label is untouched, spaces included. A title containing braces is worth a case too: the message is built by concatenation and passed as a plain string, so braces are not read as format placeholders. The tag is 22 characters long, which stays inside the 23-character limit that older Android versions put on log tags.

@@ -67,13 +67,35 @@
             centerLabel.ResetAll();
             // Configuration is cast to PlayerStatisticTileConfiguration to read the preselected
             // title. The constructor accepts only that type.
-            centerLabel.AddAttributedText((Configuration as PlayerStatisticTileConfiguration).preSelectedSearchFilterTitled, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
+            string preselectedTitle = (Configuration as PlayerStatisticTileConfiguration).preSelectedSearchFilterTitled;
+            LogFilterTitle("InitTile", preselectedTitle);
+            centerLabel.AddAttributedText(preselectedTitle, StyleManager.AppFont.Body.Font, StyleManager.AppFont.Body.Size, StyleManager.AppColor.CtaRed.Color);
             centerLabel.RenderAttributedText();
+        }
+
+        // Stays within the 23 characters that older Android versions allow for a log tag.
+        private const string FilterTitleLogTag = "TeamProfilesFilterTile";
+
+        // Records the title that is about to be shown, and which step supplied it. The title is the
+        // only text in this control, so a missing or blank one is logged as a warning. Called before
+        // the label gets the text, so the line is there even if the label rejects the value.
+        private static void LogFilterTitle(string step, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                string problem = title == null ? "null" : "blank (length " + title.Length + ")";
+                Android.Util.Log.Warn(FilterTitleLogTag, step + ": filter title is " + problem + "; the label will show no text");
+                return;
+            }
+
+            Android.Util.Log.Debug(FilterTitleLogTag, step + ": filter title \"" + title + "\"");
         }
 
         public override void UpdateTile(string title, object data)
         {
             base.UpdateTile(data);
+
+            LogFilterTitle("UpdateTile", title);
 
             // These steps run in the same order as in InitTile, so a new title gets the same body
             // font and red colour as the first one.
